Account types and account type filters share most of their names but not their numbers. Casting one to the other compiles and gives the right filter for accounts payable and accounts receivable, then silently gives a wrong one: a bank account becomes the 1099 filter. Three account types have no filter of the same name, so matching by text fails for them too. Callers need a dependable way to get from an account type to the filter that selects just that type, with an error for values that are not account types. All existing members, numbers and texts must stay as they are.

The two enumerations look interchangeable and are not. ENAccountType has sixteen members numbered 0 to 15, and ENAccountTypeFilter has thirty-six running up to atfOtherIncomeOrExpense at 35. Both are sorted by text, so they start in step and separate as soon as the filter side has an entry the other lacks. The present comment on the filter warns about bitwise combining, but nothing warns about casting, and nothing offers a correct conversion.

What makes this nasty is that the cast works at first. AccountsReceivable is 1 on both sides, so anyone who tries the cast with payables or receivables sees the right filter. With atBank, which is 2, the cast gives atfAllowedFor1099, because that is what 2 means among the filters. With atIncome, which is 8, it gives atfBank. No exception is raised, because a cast between enumerations is not checked against the defined members, and every number from 0 to 15 is a defined filter anyway. The result is probably a query over the wrong accounts, which is hard to trace back to a cast.

Going through the Description texts is the other route the file suggests, since the header says each text is the member name without its prefix. It gets "Bank" right, but it cannot cover everything: Income, Expense and CostOfGoodsSold have no filter with the same text. The nearest ones are OrdinaryIncome, OrdinaryExpense and CostOfSales. I choose these from the names: the filter side keeps OtherIncome and OtherExpense apart from the ordinary ones, and so does the account type side. That reading of the three pairs is the one judgement in the mapping, and it deserves a check against the platform documentation.

Renumbering either enumeration so that a cast would work is out of the question. The header states that renumbering changes what stored or cast integers mean, and the numbers probably match those of the underlying library. Other code also switches on atfAllowedFor1099 and returns filter members by name, and that must go on compiling and behaving the same. So I leave every member, number and text alone and add an explicit conversion, ToFilter, as an extension method directly after the filter enumeration. With that in place, atBank gives atfBank and atIncome gives atfOrdinaryIncome.

I prefer a plain switch with one case per account type to a lookup by text with three exceptions. It needs no reflection, the three unequal pairs are as easy to read as the other thirteen, and a misspelt member fails at compile time. The repository already turns "Operating" into cfcOperating with the same one-line case and return form, so the shape is familiar.

A value outside the sixteen, such as (ENAccountType)16, needs a decision. Cast today, it quietly becomes whichever filter has the number 16. Falling back to some default filter would repeat the very fault I want to remove, so the switch ends by throwing ArgumentOutOfRangeException with the offending value in it. That exception type needs the System namespace, which the file does not import at present. An unset account type field still holds the 0 member and converts to atfAccountsPayable; I cannot tell that apart from a deliberate choice, so I do not try.

The comments have to follow. The ENAccountType summary invites a new member with a free number such as 16, and from now on such a member also needs a case in the conversion, or it throws. The filter summary should say why a cast is wrong, with the two numeric examples, and point to ToFilter. The header speaks only of enumerations, so it should mention that the conversion lives here too.

A test should pin all sixteen pairs explicitly rather than compare texts in a loop, since a loop would need the same three exceptions. It should also assert that every value returned by Enum.GetValues for ENAccountType converts without throwing, which catches a member added later without its case, and that (ENAccountType)16 throws. The fourteen pairs other than payables and receivables matter most, because they are where the cast and the conversion part ways.

@@ -6,7 +6,10 @@
  * Because the first member of each is 0, a default or unassigned field of any of these types holds
  * that first member. ENClearedStatus is the one shown here that the report parser builds from
  * text, and it does so through its own string switch rather than through these Description texts.
+ * Besides the enumerations, the file holds the conversion from ENAccountType to
+ * ENAccountTypeFilter, whose numbers differ although most of their texts agree.
  */
+using System;
 using System.ComponentModel;
 
 namespace Zenlenix.QbfcNet.QbfcNet13
@@ -32,7 +35,8 @@
 
 	/// <summary>
 	/// Sixteen members numbered 0 to 15 in alphabetical order of their texts; giving a new member a
-	/// free number such as 16 keeps the meaning of existing values.
+	/// free number such as 16 keeps the meaning of existing values. A new member also needs a case
+	/// in AccountTypeExtensions.ToFilter, which throws for any value it does not know.
 	/// </summary>
 	public enum ENAccountType
 	{
@@ -58,7 +62,9 @@
 	/// Thirty-six members, 0 to 35, sorted by text ignoring case. Texts such as ARAndAP name
 	/// combinations, but the values are plain consecutive numbers, not flags, so bitwise combining
 	/// gives an unrelated member: atfAccountsReceivable (1) or atfAllowedFor1099 (2) is 3, which is
-	/// atfAPAndSalesTax.
+	/// atfAPAndSalesTax. The numbers do not follow those of ENAccountType either, so a cast from
+	/// there picks the wrong filter: atBank is 2, which is atfAllowedFor1099 here, and atIncome is
+	/// 8, which is atfBank. Use AccountTypeExtensions.ToFilter instead.
 	/// </summary>
 	public enum ENAccountTypeFilter
 	{
@@ -100,6 +106,38 @@
 		[Description("OtherIncomeOrExpense")] atfOtherIncomeOrExpense = 35
 	};
 
+	/// <summary>
+	/// Turns an account type into the filter that selects that type alone. Thirteen types have a
+	/// filter with the same text. Income, Expense and CostOfGoodsSold have none, and become
+	/// OrdinaryIncome, OrdinaryExpense and CostOfSales.
+	/// </summary>
+	public static class AccountTypeExtensions
+	{
+		public static ENAccountTypeFilter ToFilter(this ENAccountType accountType)
+		{
+			switch (accountType)
+			{
+				case ENAccountType.atAccountsPayable: return ENAccountTypeFilter.atfAccountsPayable;
+				case ENAccountType.atAccountsReceivable: return ENAccountTypeFilter.atfAccountsReceivable;
+				case ENAccountType.atBank: return ENAccountTypeFilter.atfBank;
+				case ENAccountType.atCostOfGoodsSold: return ENAccountTypeFilter.atfCostOfSales;
+				case ENAccountType.atCreditCard: return ENAccountTypeFilter.atfCreditCard;
+				case ENAccountType.atEquity: return ENAccountTypeFilter.atfEquity;
+				case ENAccountType.atExpense: return ENAccountTypeFilter.atfOrdinaryExpense;
+				case ENAccountType.atFixedAsset: return ENAccountTypeFilter.atfFixedAsset;
+				case ENAccountType.atIncome: return ENAccountTypeFilter.atfOrdinaryIncome;
+				case ENAccountType.atLongTermLiability: return ENAccountTypeFilter.atfLongTermLiability;
+				case ENAccountType.atNonPosting: return ENAccountTypeFilter.atfNonPosting;
+				case ENAccountType.atOtherAsset: return ENAccountTypeFilter.atfOtherAsset;
+				case ENAccountType.atOtherCurrentAsset: return ENAccountTypeFilter.atfOtherCurrentAsset;
+				case ENAccountType.atOtherCurrentLiability: return ENAccountTypeFilter.atfOtherCurrentLiability;
+				case ENAccountType.atOtherExpense: return ENAccountTypeFilter.atfOtherExpense;
+				case ENAccountType.atOtherIncome: return ENAccountTypeFilter.atfOtherIncome;
+				default: throw new ArgumentOutOfRangeException("accountType", accountType, "No filter matches this account type.");
+			}
+		}
+	}
+
 	public enum ENAccrualPeriod
 	{
 		[Description("BeginningOfYear")] apBeginningOfYear = 0,
